The FD3712 controller has no status register, so a command it cannot carry out gives no sign at all. Reads come back as 0xFF and writes vanish, whether the cause is an empty drive, sector 0, a sector past the image's end or a read-only image. The debug output should say which command was dropped and why.

ProcessCommand clears the read count and then does work only when several conditions all hold. The drive needs an image and the sector number must be above 0. The computed offset plus one sector must fit inside the image. For a write, the image file must not be read-only. When any of these fails, the method falls through silently. NextByte then returns 0xFF for every byte, and a 'W' just resets currentWriteIndex. From the emulated program's side, a bad track number, a missing image and a write-protected disk all look the same. On the host side nothing records what happened either.

Since the device has no status, I cannot report the reason back through the PIA registers without changing what the guest software sees. That protocol has to stay as it is. The only place to say something is the host's diagnostic output. I add an else branch to each failing condition and send them all through one small helper. The helper writes the command character, drive, track, sector and a short reason through System.Diagnostics.Debug.WriteLine. I call it fully qualified, as the file already does with System.Drawing.Bitmap, so no new using is needed. Debug.WriteLine goes away in release builds, so the emulation's hot path costs nothing there. No return value, buffer or ShowActivity call changes.

Some edge cases. The outer else covers both a null image and port2B of 0, so its reason picks between "no image in drive" and "sector 0". Inside the bounds check, a failed 'W' can only mean the read-only test failed, because the write branch is the only one that tests it. Any other command byte is reported as an unknown command. UIO calls ProcessCommand only for commands other than '0' and '1', so the collect commands never reach these branches. A test could call ProcessCommand on a controller with no drives loaded and check that NextByte still returns 0xFF and currentWriteIndex is back to 0.

Take drive 1 with no image and the command '@' for track 0, sector 1. Today nothing is reported and the reads give 0xFF. With the change, the debug output gets "FD3712: command '@' drive 1 track 0 sector 1 ignored: no image in drive". A 'W' to a sector whose offset lies past image.Length is still not written, and it now logs "sector beyond end of image".

@@ -87,7 +87,19 @@
                         image.Flush();
                         ShowActivity(drive);
                     }
+                    else
+                    {
+                        LogIgnored(portB, drive, port2A, port2B, portB == 'W' ? "image is read-only" : "unknown command");
+                    }
                 }
+                else
+                {
+                    LogIgnored(portB, drive, port2A, port2B, "sector beyond end of image");
+                }
+            }
+            else
+            {
+                LogIgnored(portB, drive, port2A, port2B, image == null ? "no image in drive" : "sector 0");
             }
             currentWriteIndex = 0;
         }
@@ -152,6 +164,14 @@
         }
 
         /// <summary>
+        /// There is no status register, so a command that does nothing is only told to the debug output.
+        /// </summary>
+        private static void LogIgnored(byte command, int drive, int track, int sector, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("FD3712: command '{0}' drive {1} track {2} sector {3} ignored: {4}", (char)command, drive, track, sector, reason));
+        }
+
+        /// <summary>
         /// The timer may go off after the main window has gone.
         /// </summary>
         private void SetActivityImage(int drive, System.Drawing.Bitmap image)
